Images streamed through OptionApplication always come out at their full pixel size, so a large screen capture makes a needlessly large stream. Let callers of the class give a largest width and height, shrinking bigger images in proportion, never enlarging smaller ones, and rejecting non-positive limits.

StreamBitmapSource takes a bitmap and an encoder and returns the encoded image in a new stream that the caller must dispose. Nothing in that signature lets the caller say how big the picture may be, so the only lever is the encoder. A 1600 by 1200 capture is encoded at 1600 by 1200, even when the reader only wants something that fits in 800 by 800.

I add an overload with two pixel limits and leave the two-argument form untouched, since the class needs that exact signature to satisfy its interface and existing calls should keep their full-size result. The new form takes the smaller of the two ratios as a single scale for both axes, so proportions hold, and then hands the bitmap to the existing method. That keeps encoding and stream ownership in one place. Separate scales per axis would fill the box but distort charts and text. TransformedBitmap comes from the imaging namespace already imported; ScaleTransform needs System.Windows.Media as well.

For the 1600 by 1200 capture with limits of 800 and 800, the ratios are 0.5 and about 0.67, so 0.5 wins and the image becomes 800 by 600. A 400 by 300 image under the same limits gives a scale of 2, which is not below 1, so it passes through unscaled. An image exactly at its limits gives 1 and is also left alone. A zero limit has no sensible picture and a negative one would mirror it, so both raise ArgumentOutOfRangeException naming the offending parameter.

Tests should pin those sizes, the exact-fit case and both rejected limits. A very thin image, say 4000 by 2 limited to 400 wide, computes a height of 0.2 pixel, and how the imaging library rounds that still has to be checked. The aggregator exposes this object as IOptionApplication, so code going through that property cannot reach the overload until the interface gains it too; for now it serves holders of the class itself.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ValreNex.OptionNavigator.CoreResources;
 using ValreNex.OptionNavigator.CoreResources;
@@ -158,6 +159,25 @@
 		}
 
 		/// <summary>
+		/// Encodes like the overload without limits, but first scales a bitmap that exceeds either
+		/// limit, in pixels, down to fit both. Proportions are kept and nothing is enlarged.
+		/// Offered on this class only, not through IOptionApplication.
+		/// </summary>
+		public Stream StreamBitmapSource( BitmapSource source, BitmapEncoder encoder, int maxWidth, int maxHeight )
+		{
+			if( maxWidth <= 0 || maxHeight <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( maxWidth <= 0 ? "maxWidth" : "maxHeight" );
+			}
+			double scale = Math.Min( (double)maxWidth / source.PixelWidth, (double)maxHeight / source.PixelHeight );
+			if( scale < 1.0 )
+			{
+				source = new TransformedBitmap( source, new ScaleTransform( scale, scale ) );
+			}
+			return StreamBitmapSource( source, encoder );
+		}
+
+		/// <summary>
 		/// The bitmap encoded into a new stream; the caller owns it and must dispose it.
 		/// </summary>
 		public Stream StreamBitmapSource( BitmapSource source, BitmapEncoder encoder )
